Reading purchase-order lines gives wrong results when one instance is reused. After LoadByPK misses its key, Read still reports a row that does not exist. After GetDataSet, Read carries on from the previous result's position and RowCount still gives the previous count. Read should return exactly the rows of the result currently held, from the first, and RowCount should match it, so no lines are invented or skipped.

Three things have to agree here: the held m_DataSet, the cursor iDataTableIndex and the count m_TotalRows. LoadByPK sets all three, and it uses -1 as the cursor when it does not find exactly one row. Read only compares the cursor with the upper end of the table, so it never recognises -1 as "no row". GetDataSet replaces m_DataSet and touches neither of the other two, although the comment on Read names it as a valid source of rows.

Take LoadByPK(99) with no such key. The cursor is -1 and the table has 0 rows, so Read tests -1 > -1, which is false. It calls FillProperties, moves the cursor to 0 and returns true, probably leaving blank field values behind. Only the second call returns false. With a lower-bound test, the first call returns false and FillProperties does not run again. For GetDataSet, suppose three rows have been read, the cursor is at 3, and a fresh result holds five. Read now starts at index 3 and yields only the last two rows, while RowCount still says 3. Once GetDataSet rewinds the cursor and takes the count, Read yields all five and RowCount gives 5.

I could have LoadByPK store 0 instead of -1 on a miss, which would make Read's existing comparison work for an empty table. However, FillProperties runs right after that assignment and probably depends on -1 to avoid touching a missing row, so I leave the marker alone and teach Read what it means. GetDataSet needs its own rewind as well: with only the lower-bound test, a miss followed by GetDataSet would leave the cursor at -1 and Read would return nothing at all. The two corrections belong together.

In GetDataSet I set the cursor and the count after the query returns, so a query that throws leaves the earlier result, position and count as they were. A successful LoadByPK still leaves the cursor at 0, so a Read after it returns that single row once, as it does today. The one pattern that behaves differently in a way worth checking is a caller that invokes GetDataSet on the same instance inside its own Read loop, because the loop would restart. That seems unlikely, but it should be looked for. The purchase-order logic does set filters on these line objects for one order at a time, so reuse of an instance is plausible. The comments on GetDataSet and RowCount describe the stale behaviour as it stands and have to change too.

Tests should pin down a missed LoadByPK followed by Read returning false, and a found key followed by one true and then false. They should also cover a fully read result followed by GetDataSet returning every new row with a matching RowCount, and a miss followed by GetDataSet with two rows giving exactly two true returns, where today it gives three. An empty GetDataSet result should give false and a count of 0.

@@ -272,7 +272,8 @@
             m_DataSet = VALNOLIAUtility.getDataSet(SelectSQL(), Connection);
             m_TotalRows = m_DataSet.Tables[0].Rows.Count;
             // Only exactly one matching row selects index 0. Zero rows, or more than one, set the
-            // index to -1 before FillProperties runs.
+            // index to -1 before FillProperties runs. Read takes -1 to mean that there is no row
+            // to return.
             if (m_TotalRows == 1) iDataTableIndex = 0; else iDataTableIndex = -1;
             FillProperties();
         }
@@ -320,10 +321,15 @@
         /// <summary>
         /// Needs a DataSet from Open, LoadByPK or GetDataSet first. Each true return copies the row
         /// at the cursor into the fields, then advances the cursor. With 3 rows, calls return true
-        /// at indexes 0, 1 and 2 and false on the fourth call.
+        /// at indexes 0, 1 and 2 and false on the fourth call. After a LoadByPK that did not find
+        /// its row, the first call already returns false and leaves the fields alone.
         /// </summary>
         public Boolean Read()
         {
+            // LoadByPK leaves the cursor at -1 when it has no single row to offer. The upper bound
+            // below does not catch that, because an empty table also gives -1 there.
+            if (iDataTableIndex < 0) return false;
+
             if (iDataTableIndex > (m_DataSet.Tables[0].Rows.Count - 1)) return false;
             else
             {
@@ -333,11 +339,16 @@
             }
         }
         /// <summary>
-        /// Replaces the held DataSet but leaves the Read cursor and RowCount unchanged.
+        /// Replaces the held DataSet, moves the Read cursor to its first row and updates RowCount.
+        /// A following Read therefore starts at the beginning of the returned result.
         /// </summary>
         public DataSet GetDataSet()
         {
             m_DataSet = VALNOLIAUtility.getDataSet(SelectSQL(), Connection);
+            // Set only after the query has succeeded, so a failed query leaves the earlier result
+            // together with its own cursor and count.
+            iDataTableIndex = 0;
+            m_TotalRows = m_DataSet.Tables[0].Rows.Count;
             return m_DataSet;
         }
         /// <summary>
@@ -546,7 +557,8 @@
             }
         }
         /// <summary>
-        /// Counts the rows from the last LoadByPK or Open, not from GetDataSet.
+        /// Counts the rows fetched by the last LoadByPK, Open or GetDataSet, whichever ran most
+        /// recently.
         /// </summary>
         public int RowCount()
         {
